The lookups that search the level table by column value only ever give the first matching row. When several rows share a value, the later ones cannot be reached without walking the array by hand and repeating the text comparison. Please let callers get every row that matches a value, find the position of the last match, and resume a position search from a chosen row. An empty slot should be skipped, no match should give an empty result or -1, and a negative starting position should mean the first row. Existing lookups must behave exactly as they do today.

There are two searches by value today. GetDataWithValue walks the rows and hands back the first whose column text equals the text of the given value. GetIndexWithValue does the same walk and hands back a position, or -1. Both leave the loop at the first hit, and neither takes any argument that says where to begin, so a second matching row is simply out of reach through them.

That matters for a table like this one because nothing in the search assumes a column is unique. Take four rows whose needExp values are 10, 20, 20 and 30. GetIndexWithValue with iNeedExp and 20 gives 1, and it gives 1 however often it is called. The row at position 2 matches just as well, but a caller who wants it has to take the array and write the comparison again, including the rule that values are compared by their printed text.

The smallest useful piece is a starting position for the index search. I add it as an overload with a third argument, and the two-argument form passes 0. With the rows above, starting at 2 gives 2, and starting at 3 gives -1 because only the 30 is left to inspect. I prefer an overload to an optional parameter on the existing method, since the present signature then stays exactly as it is for compiled callers and for anything that looks it up by its parameters.

The starting position needs defined edges. A negative one is raised to 0 with Mathf.Max, which matches the idea of searching from the first row and avoids indexing below the array. One equal to the length or beyond it makes the loop condition false immediately, so the result is -1. That second case is not exotic: resuming after a match in the final row produces exactly the length, and it should end the search quietly.

Collecting every match then follows from the resumable search. The new method asks for the first position, adds that row, and asks again from the next position until it gets -1. For 20 it returns the rows at positions 1 and 2, in table order; for 99 it returns an empty list. An empty list is better than null here, because the natural use is a foreach and no caller should need a separate check. Since each search resumes one past the previous hit, no row is compared twice.

For the last match I write a backward loop instead of taking the end of the collected list. It stops at the first hit from the far end and builds no list. In the example it gives 2 for the value 20, and for 10 it gives 0, the same as the forward search, since only one row matches. The alternative of a direction flag on the index search would make call sites harder to read and would leave the meaning of a starting position unclear when going backwards.

With another loop comparing values, I do not want a third copy of the printed-text comparison. I move it into one private helper that takes the row, the column number and the value. It reads the column, prints it, and compares it with the printed value in the same order as now. The integer 20 and the string "20" therefore still match each other, while "20.0" still does not match a column that prints as 20.

Null rows need some care, because the two existing lookups differ. GetIndexWithValue skips a null entry, whereas GetDataWithValue calls straight into the row and would throw on one it reaches before a match. The request is to leave existing behaviour alone, so the helper contains no null check and GetDataWithValue keeps that trait. The new searches go the way of GetIndexWithValue: the backward loop has its own skip, and the collected list inherits it through the index search, so it never contains a null entry.

The only new import is System.Collections.Generic for the list type. The comment at the top says that all static methods reach the array through instance, which the private helper makes untrue, so I narrow that to the static lookups and say what a lookup by value can now do. GetDataWithValue also gains a short summary that points to the collecting method when a value can be shared, because its name alone does not say that it stops at the first row.

The callers I know of elsewhere in the program read the data array, its length, or a row by index. None of those routes changes. Anyone calling the two-argument value lookups gets the same row or position as before, since a start of 0 gives the forward loop its present range.

A test should use a small table with values 10, 20, 20, 30 and a null slot between two rows. It should pin down that the plain lookup still gives the first 20, that resuming one past it finds the second, and that resuming past the final row gives -1. It should also check that a start of -5 acts like 0, that the collected rows come in table order without the null, that a missing value gives an empty list, and that the last-match search agrees with the first-match one when only a single row matches.

@@ -1,8 +1,11 @@
 /*
  * Loads the LevelTable4 rows once from the leveltable4 asset bundle and serves them through static
- * lookups. A JSON cache under a fixed key can overwrite the loaded rows. All static methods reach
+ * lookups. A JSON cache under a fixed key can overwrite the loaded rows. All static lookups reach
  * the array through instance, so the first call to any of them triggers the bundle load.
+ * A lookup by value compares printed text. It can give the first or the last match, resume from a
+ * given position, or collect every matching row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -41,17 +44,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first row whose column fieldNo prints the same text as value, or null if none
+	/// matches. Use GetAllDataWithValue when several rows can share the value.
+	/// </summary>
 	public static LevelTable4 GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (var item in instance.data)
 		{
-			var otherValue = item.GetValueAtIndex(fieldNo);
-			if( otherValue.ToString() == value.ToString() )
+			if( HasValue(item, fieldNo, value) )
 			{
 				return item; 
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row whose column fieldNo prints the same text as value, in table order and
+	/// skipping null rows. The list is empty if none matches.
+	/// </summary>
+	public static List<LevelTable4> GetAllDataWithValue(int fieldNo, object value)
+	{
+		var result = new List<LevelTable4>();
+		int index = GetIndexWithValue(fieldNo, value);
+		while( index >= 0 )
+		{
+			result.Add(instance.data[index]);
+			index = GetIndexWithValue(fieldNo, value, index + 1);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -61,19 +83,49 @@
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Same search, but it begins at startIndex. Pass the last found position plus one to get the
+	/// next match. A negative startIndex means the first row; one past the end yields -1.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		var data = instance.data;
-		for (int i = 0; i < data.Length; i++)
+		for (int i = Mathf.Max(startIndex, 0); i < data.Length; i++)
 		{
 			if( data[i] == null )
 				continue;
 
-			var otherValue = data[i].GetValueAtIndex(fieldNo);
-			if( otherValue.ToString() == value.ToString() )
+			if( HasValue(data[i], fieldNo, value) )
 			{
 				return i; 
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the last row whose column fieldNo prints the same text as value,
+	/// skipping null rows, or -1 if none matches.
+	/// </summary>
+	public static int GetLastIndexWithValue(int fieldNo, object value)
+	{
+		var data = instance.data;
+		for (int i = data.Length - 1; i >= 0; i--)
+		{
+			if( data[i] != null && HasValue(data[i], fieldNo, value) )
+				return i;
+		}
+		return -1;
+	}
+
+	// Values are compared by their printed text, so 10 and "10" are the same.
+	static bool HasValue(LevelTable4 item, int fieldNo, object value)
+	{
+		var otherValue = item.GetValueAtIndex(fieldNo);
+		return otherValue.ToString() == value.ToString();
 	}
 
 
